The printed table gives every row the height of one line of text, so a cell whose text is wider than its column loses everything past the first line, on paper and in the preview. Long remarks or addresses cannot be read from the printout. Please add an on/off setting, WrapText, off by default, that lets header and data cells break over several lines, with each row as tall as its tallest cell. A row should move to the next page whole; one too tall for any page may be cut there. With the setting off, printouts stay as they are.

The page handler works with a single height. It computes rowHeight as the font height plus 4 and uses it for the header rectangle, for every data rectangle, and for the step down the page. The text goes through DrawString into a RectangleF of exactly that height. DrawString with a rectangle does break long text at the column width, but the second and later lines fall below the rectangle and are clipped. So the text is not refused or marked as shortened; it simply ends.

The loss gets worse when the table is wide. The scale factor shrinks the columns once their total exceeds the margin width, so a text that just fits its column on screen can lose its end on paper. Nothing in the handler lets the person printing ask for more room, and widening one column only takes space from the others once that scale applies.

What I want is a height per row instead of a height per table. For that I need to know the texts of a row before I draw any of its cells, because every border in the row must have the height of the tallest cell. The present loop fetches a value, draws it and moves on, so the first rectangle is on the page before the third value is known. I therefore collect the row's texts into an array, measure them, and only then draw.

Measuring goes in MeasureRow. It starts from the one-line height and, when wrapping is on, raises it to the measured height of any taller cell plus the same 4 units that rowHeight already allows. It passes MeasureString the scaled column width, the same product DrawRow uses for the rectangle, and neither call passes a StringFormat, so the line breaks found while measuring should be those used while drawing. An empty cell measures as nothing and leaves the one-line minimum in place.

I consider shrinking the font or ending a cut text with an ellipsis. An ellipsis is honest about the loss but still loses the text, and a smaller font only moves the point where the loss begins. Printing in landscape is a matter for the page settings and helps only some tables. Growing the row is the one choice that keeps the whole text in the table the handler already draws.

It has to be a choice rather than the new normal. Wrapped rows use more paper and change where pages break, and the grid control that builds this object with itself and its report title and then calls PrintPreview expects today's layout. With WrapText false, MeasureRow returns the minimum height at once, so each row keeps rowHeight and that caller needs no change. I make it a property instead of another constructor argument so that construction stays as it is.

Take a grid font 14 units high, which makes rowHeight 18, and a remark that needs three lines in its column. Under the present lines its rectangle is 18 high and only the first line is readable. With wrapping on, the remark measures about 42, the row becomes about 46 high, and all three lines show. The short cells beside it get rectangles of the same 46, so the ruled lines still meet. With wrapping off the row is 18, as now.

Variable heights affect the page break. The loop condition asks whether one more rowHeight fits, which is no longer enough. Say the margin ends at 1000, so bottom is 964, and the first data row starts at 148. Today 45 rows of 18 fit. If every row is 46 high, 17 fit and y stands at 930. The old condition still lets the next row in, since 948 is below 964, but the row would end at 976. So after measuring I compare the real height with bottom and leave the loop when it does not fit. _nextRow has not moved at that point, HasMorePages is true, and the row opens the next page.

That rule alone has a trap. A row of a hundred lines is about 1404 high and fits on no page. If it always waited for the next page, _nextRow would never advance and the job would ask for pages forever. So when the row is the first on its page, I cut its height to what is left, 816 in the example, and draw it. The test for being first compares y with the y at which the rows began, which avoids relying on a float sum coming out exactly equal to bottom.

Splitting such a row over two pages would keep all of it, but then the state carried between pages would need a text position for every column as well as the row index. That is a lot of machinery for a rare case, and cutting at a full page still shows far more than the single line shown today. I accept that limit and say so in the property's comment.

The header has the same problem as the data, so it wraps too, measured with the bold font it is drawn in. It also has a trap of its own: a long caption over a very narrow column could fill the page and leave no room for any row, which again means endless pages. I limit the header to half of the space between its top and bottom, though never less than rowHeight. If it starts at 130, the limit is 417. With wrapping off the result is always rowHeight.

For this limit, bottom must be known before the header is drawn, so I compute it right after rowHeight, with its comment. Its value does not change, and it still rests on the one-line height. That matters because the page number is drawn one rowHeight above the margin's end, and the space kept for it must not grow or shrink with whichever row happens to come last.

The two cell loops differ only in font, text and vertical position. Now that both need the texts in advance and a height from outside, I give them one DrawRow. Keeping two copies would mean that the measured width has to agree with two drawing places instead of one.

A test can draw through the Document with a print controller that collects the pages, with a small page and a known font. It should pin down that the page count with WrapText false matches one-line rows; that a multi-line cell near the foot of a page moves whole to the next; that a cell longer than a page, and a very long caption over a narrow column, both still let the job finish; and that every row is printed once and in order. Running the preview twice is worth a check too, since document_BeginPrint sets _nextRow back to 0 and the new code keeps no other state between pages.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Prints a DataGrid as a table: the title, the shown columns (width not 0) of its table
-	/// style and the rows of its DataView, page after page.
+	/// style and the rows of its DataView, page after page. A row has room for one line of text
+	/// unless WrapText is set.
 	/// </summary>
 	public class PrintDataGrid
 	{
@@ -29,6 +30,7 @@
 		/// </summary>
 		private int _nextRow = 0;
 		private int _page = 0;
+		private bool _wrapText = false;
 
 		public PrintDataGrid(DataGrid grid, string title)
 		{
@@ -43,6 +45,17 @@
 			get { return _document; }
 		}
 
+		/// <summary>
+		/// True breaks long header and cell text over several lines and makes each row as tall as
+		/// its tallest cell; only a row too tall for a whole page is still cut. False, the default,
+		/// gives every row the height of one line and cuts the rest. Set it before printing starts.
+		/// </summary>
+		public bool WrapText
+		{
+			get { return _wrapText; }
+			set { _wrapText = value; }
+		}
+
 		public void PrintPreview()
 		{
 			PrintPreviewDialog dlg = new PrintPreviewDialog();
@@ -89,6 +102,24 @@
 					list.Add(new string[] { c.ColumnName, c.Caption, "75" });
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Height of one table row: minHeight, or with WrapText the height of its tallest cell
+		/// when that is more. texts holds one entry for each column.
+		/// </summary>
+		private float MeasureRow(Graphics g, Font font, ArrayList columns, string[] texts, float scale, float minHeight)
+		{
+			float height = minHeight;
+			if (!_wrapText) return height;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// The width must be the one DrawRow uses, or the lines would break elsewhere.
+				float width = float.Parse(((string[])columns[i])[2]) * scale;
+				SizeF size = g.MeasureString(texts[i], font, new SizeF(width, 999999f));
+				height = Math.Max(height, size.Height + 4);
+			}
+			return height;
 		}
 
 		private void document_BeginPrint(object sender, PrintEventArgs e)
@@ -122,37 +153,42 @@
 			// in a 650 wide margin give a scale of 650/900, about 0.72. Narrower tables keep their
 			// widths and are not stretched.
 			float scale = total > m.Width ? m.Width / total : 1f;
+			// Height of a row with one line of text; wrapped rows can be taller.
 			float rowHeight = font.GetHeight(g) + 4;
-
-			using (Font bold = new Font(font, FontStyle.Bold))
-			{
-				float x = m.Left;
-				foreach (string[] c in columns)
-				{
-					RectangleF cell = new RectangleF(x, y, float.Parse(c[2]) * scale, rowHeight);
-					g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-					g.DrawString(c[1], bold, Brushes.Black, cell);
-					x += cell.Width;
-				}
-			}
-			y += rowHeight;
-
-			DataView dv = View;
-			int rows = dv == null ? 0 : dv.Count;
 			// Two row heights are kept free above the bottom margin, and the page number is drawn
 			// in the lowest of them.
 			float bottom = m.Bottom - rowHeight * 2;
+
+			using (Font bold = new Font(font, FontStyle.Bold))
+			{
+				string[] headers = new string[columns.Count];
+				for (int i = 0; i < headers.Length; i++)
+					headers[i] = ((string[])columns[i])[1];
+				float headerHeight = MeasureRow(g, bold, columns, headers, scale, rowHeight);
+				// A wrapped header takes at most half of the room, so that rows still fit below it.
+				headerHeight = Math.Max(rowHeight, Math.Min(headerHeight, (bottom - y) / 2));
+				DrawRow(g, bold, columns, headers, scale, m.Left, y, headerHeight);
+				y += headerHeight;
+			}
+
+			DataView dv = View;
+			int rows = dv == null ? 0 : dv.Count;
+			float firstRowTop = y;
+			string[] texts = new string[columns.Count];
 			while (_nextRow < rows && y + rowHeight <= bottom)
 			{
-				float x = m.Left;
-				foreach (string[] c in columns)
+				for (int i = 0; i < texts.Length; i++)
+					texts[i] = dv[_nextRow][((string[])columns[i])[0]].ToString();
+				float height = MeasureRow(g, font, columns, texts, scale, rowHeight);
+				if (y + height > bottom)
 				{
-					RectangleF cell = new RectangleF(x, y, float.Parse(c[2]) * scale, rowHeight);
-					g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-					g.DrawString(dv[_nextRow][c[0]].ToString(), font, Brushes.Black, cell);
-					x += cell.Width;
+					// The row moves whole to the next page. If it is already the first of its page
+					// it fits nowhere and is cut here, or the pages would never end.
+					if (y > firstRowTop) break;
+					height = bottom - y;
 				}
-				y += rowHeight;
+				DrawRow(g, font, columns, texts, scale, m.Left, y, height);
+				y += height;
 				_nextRow++;
 			}
 			using (StringFormat center = new StringFormat())
@@ -162,5 +198,21 @@
 			}
 			e.HasMorePages = _nextRow < rows;
 		}
+
+		/// <summary>
+		/// Draws one table row, header or data, as bordered cells of the given height. Text that
+		/// does not fit its cell is cut.
+		/// </summary>
+		private void DrawRow(Graphics g, Font font, ArrayList columns, string[] texts, float scale, float x, float y, float height)
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				float width = float.Parse(((string[])columns[i])[2]) * scale;
+				RectangleF cell = new RectangleF(x, y, width, height);
+				g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+				g.DrawString(texts[i], font, Brushes.Black, cell);
+				x += cell.Width;
+			}
+		}
 	}
 }
